Copying brightness overdrive settings with `MutiModeBrightnessOverDive.CopyTo` can report success without copying anything. If either object's `BrightnessOverDiveList` is null, the method returns true and leaves the target as it was. The target then keeps overdrive entries from its earlier settings, or stays without a list although the source has entries. After a successful copy, the target should hold exactly the source's entries. A source with a null list counts as having none, so a target that has a list ends up with it empty. Cloning an object whose list is null must still give an empty list.

`CopyTo` has one real piece of work, which is to make the target's `BrightnessOverDiveList` match the source's list by position. All of that work sits inside a single condition that requires both lists to be non-null. When either list is null, the block is skipped and control falls through to `return true`. The only failure the method reports is a null `obj`, so a caller cannot tell a completed copy from a skipped one.

The null state is reachable, because the setter stores whatever it is given. Callers also treat it as possible: the frequency view model compares `BrightnessOverDiveList` with null before it searches for a mode. The same view model assigns lists straight into the property, so I cannot assume that the field initializer's empty list is still in place when a copy happens.

The first bad case is a null source list with a populated target. Suppose the target holds entries A and B. Under the present lines the call returns true and the target still holds A and B, which belong to whatever was configured before. The protocol code indexes into this list to fetch overdrive information for a card, so a stale entry can be used as if it were current. With the new lines the call still returns true, but the target's list has a `Count` of 0.

The second bad case is the reverse: the source holds A and B, and the target's list is null. Today the call returns true and the target's list is still null, so both entries are lost. Some view model code checks only the outer object for null and then reads `BrightnessOverDiveList.Count`, which would throw on such a target. With the new lines the target receives a fresh list containing A and B, in that order.

For the null source I considered making the target's list null as well, which would be the literal mirror of the source. I prefer to clear it. `Clone` runs `CopyTo` against a new instance whose list starts empty, so cloning an object with a null list gives an empty list today. Passing the null on would change that result and would expose the callers that read `Count` without checking the list. An empty list expresses the same fact, that there are no overdrive entries, and is safer to hand out. Returning false would also be wrong, because `Clone` turns false into a null result, and cloning such an object works today.

For the null target, assigning the source's own list would be shorter, but both objects would then share one list, and adding an entry through one would show up in the other. Creating a new `List<OneMutiModeBrightnessOverDive>` and letting the existing loop append to it keeps the lists separate. The entry objects themselves remain shared, as the summary on `CopyTo` already states. That is a separate question from whether the copy happens at all, so I leave it alone.

The flow becomes simpler if the null source is handled first and returns early. After that, the target's list is created if it is missing, and the overwrite loop and the trimming step run without the outer condition. Their logic does not change: a source of 2 entries and a target of 5 still end with `RemoveRange(2, 3)`. Clearing also works on the target's existing list object, just as overwriting and trimming do, so code that holds a reference to that list keeps seeing the target's current contents.

Two edge cases follow from this. If both lists are null, there is nothing to clear, so the target's list stays null and the call returns true, exactly as now. If the source list is empty and the target's is null, the target now gets an empty list instead of staying null, which fits the rule that a non-null source always leaves the target with a usable list. Several comments also have to change, since the header, the property summary and the `CopyTo` summary should describe the new null handling, and the remark in `Clone` should record why a null list comes out empty.

A test should pin down four combinations. A null source with a populated target must return true and leave the target empty. A populated source with a null target must give a list with the same entries in the same order, and that list must not be the source's list instance. Cloning an object with a null list must return a non-null object with an empty list. Finally, an ordinary copy from a longer to a shorter list, and from a shorter to a longer one, should confirm that the positional overwrite, the appending and the trimming still behave as they do today.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of per-mode brightness overdrive entries. CopyTo makes the target's list match this
- * one by position. Clone uses CopyTo on a new instance, so the clone gets its own list that holds
+ * one by position. A null list counts as a list without entries, so the target never keeps stale
+ * entries after a successful copy.
+ * Clone uses CopyTo on a new instance, so the clone gets its own list that holds
  * the same entry objects as the source. Editing an entry through a clone therefore changes the
  * original too.
  */
@@ -23,7 +25,8 @@
         /// </summary>
         private List<OneMutiModeBrightnessOverDive> _BrightnessOverDiveList=new List<OneMutiModeBrightnessOverDive>();
         /// <summary>
-        /// The setter accepts null. CopyTo then skips the list copy but still returns true.
+        /// The setter accepts null. CopyTo treats a null list in the source as a list without
+        /// entries, and creates the list in the target if it is missing there.
         /// </summary>
         public List<OneMutiModeBrightnessOverDive> BrightnessOverDiveList
         {
@@ -40,28 +43,40 @@
         #region IDeepCopyReferenceType
         /// <summary>
         /// Overwrites the target's entries by index and appends any extras. Target entries beyond
-        /// this list's length are removed. The entries themselves are shared, not cloned. Nothing
-        /// happens if either list is null.
+        /// this list's length are removed. The entries themselves are shared, not cloned.
+        /// If this list is null, the target's list is emptied. If only the target's list is null,
+        /// the target gets a new list of its own.
         /// </summary>
         public bool CopyTo(MutiModeBrightnessOverDive obj)
         {
             if (obj == null)
                 return false;
 
-            if (obj.BrightnessOverDiveList != null && BrightnessOverDiveList!=null)
+            if (BrightnessOverDiveList == null)
             {
-                for (int i = 0; i < BrightnessOverDiveList.Count; i++)
-                {
-                    if (i < obj.BrightnessOverDiveList.Count)
-                        obj.BrightnessOverDiveList[i] = BrightnessOverDiveList[i];
-                    else
-                        obj.BrightnessOverDiveList.Add(BrightnessOverDiveList[i]);
-                }
-                // Target entries past the source length are trimmed. For example, a source of 2
-                // and a target of 5 call RemoveRange(2, 3).
-                if (obj.BrightnessOverDiveList.Count > BrightnessOverDiveList.Count)
-                    obj.BrightnessOverDiveList.RemoveRange(BrightnessOverDiveList.Count, obj.BrightnessOverDiveList.Count - BrightnessOverDiveList.Count);
+                // The source has no entries, so the target must not keep its old ones. The list
+                // is emptied rather than set to null, because callers read its Count.
+                if (obj.BrightnessOverDiveList != null)
+                    obj.BrightnessOverDiveList.Clear();
+                return true;
             }
+
+            // The target gets its own list. Assigning the source's list would make both objects
+            // share it.
+            if (obj.BrightnessOverDiveList == null)
+                obj.BrightnessOverDiveList = new List<OneMutiModeBrightnessOverDive>();
+
+            for (int i = 0; i < BrightnessOverDiveList.Count; i++)
+            {
+                if (i < obj.BrightnessOverDiveList.Count)
+                    obj.BrightnessOverDiveList[i] = BrightnessOverDiveList[i];
+                else
+                    obj.BrightnessOverDiveList.Add(BrightnessOverDiveList[i]);
+            }
+            // Target entries past the source length are trimmed. For example, a source of 2
+            // and a target of 5 call RemoveRange(2, 3).
+            if (obj.BrightnessOverDiveList.Count > BrightnessOverDiveList.Count)
+                obj.BrightnessOverDiveList.RemoveRange(BrightnessOverDiveList.Count, obj.BrightnessOverDiveList.Count - BrightnessOverDiveList.Count);
             return true;
         }
         #endregion
@@ -72,7 +87,7 @@
             var obj = new MutiModeBrightnessOverDive();
 
             // The new instance's list starts empty, so the loop in CopyTo appends every source
-            // entry.
+            // entry. If the source list is null, the clone's list stays empty and is not null.
             if (!this.CopyTo(obj))
                 return null;
             return obj;
